When a tab drag finishes and one chart fails while leaving its dragging state, the remaining charts are never told and the drag itself is not cleaned up. Every chart should be handled and cleanup always reached, with all chart failures then reported together in one AggregateException.

FinishDrag walks every window document and calls EndDragging on each ChartViewModel with no protection around the call. Its comment promises that a missed exit cannot leave a chart in the dragging state, yet the first exception breaks that promise. It leaves the loop, so later charts are skipped, m_draggedOver and m_dockFactory keep their values, and StopDrag is never reached. StopDrag probably closes the floating tab and restores the main window, so the user would be left with a drag that looks unfinished.

I want each chart isolated from the others, so the try goes around the single EndDragging call and failures are collected in a list. A try/finally around the whole loop would be shorter and would reach StopDrag, but it would still skip the charts after the failing one. Swallowing the exception would hide a real fault, so I throw once the cleanup is over. Since several charts can fail in one pass, an AggregateException carries them all, with a message giving the count.

Take three charts where the second throws InvalidOperationException. Today the first is ended, the third is not, both fields stay set, StopDrag does not run and the InvalidOperationException escapes. With the new code the first and third are both ended, the fields become null, StopDrag runs, and the caller gets an AggregateException whose message begins "Ending the drag failed for 1 chart(s)." and whose only inner exception is the original. With no failing chart the list stays null and nothing is thrown.

The exception type is one thing a caller can notice, so any handler that catches a specific type from the end of a drag has to be checked. A failure in FindAllWindowDocuments itself, or in StopDrag, still propagates directly; this covers chart failures only. A test should use a throwing chart between two healthy ones and pin down that both healthy ones are ended, that cleanup has happened before the exception arrives, and that two failing charts give two inner exceptions.

@@ -564,6 +564,8 @@
   /// </summary>
   private void FinishDrag( )
     {
+    List<Exception>? failures = null;
+
     // End drag
     if( m_dockFactory is not null )
       {
@@ -574,7 +576,15 @@
         {
         if( windowDocument is ChartViewModel chart )
           {
-          chart.EndDragging( );
+          // A failing chart must not keep the others, or the cleanup below, from running.
+          try
+            {
+            chart.EndDragging( );
+            }
+          catch( Exception ex )
+            {
+            ( failures ??= new( ) ).Add( ex );
+            }
           }
         }
       }
@@ -584,6 +594,12 @@
 
     // Delink all windows again (security)
     StopDrag( );
+
+    // Reported only now, when the drag is fully cleaned up.
+    if( failures is not null )
+      {
+      throw new AggregateException( $"Ending the drag failed for {failures.Count} chart(s).", failures );
+      }
     }
 
   /// <summary>
